When confirming the default rates dialog is refused, nothing happens: the window stays open and the user is not told why. Rates still loading, a failed load, an empty list and an invalid rate all look the same, and after a failed load the only way on is to close the dialog and open it again.

A refused confirmation should state its reason. Invalid rates should be named with their errors, and the first one brought into view. After a failed load the user should be able to load again from the dialog. A value still being typed should be taken in on confirming, or block it if the grid cannot accept it. Accepted rates should be handed over as today.

The whole decision to confirm sits in OnInsertDefaultRates. It walks over currencyRates, sets isValidationErrors when any item reports HasValidationErrors, and then goes on only if Count is above zero and that flag is still false. There is no else branch. The comment above the condition says so plainly: with no rates, or any invalid rate, nothing happens and the window stays open.

That one silent outcome covers four different situations. The load may still be running, it may have failed, it may have succeeded with no rate tables, or the user may have typed something invalid. Each calls for a different next step: wait, load again, give up, or correct a value. The dialog does not say which of them applies, so the OK button simply seems dead.

The first two cannot even be told apart from the state the window keeps. The constructor starts the load and attaches OnGetRateTablesQueryCompleted, and that handler copies the tables only when RIAHelper.CheckError reports no error. On an error it does nothing further, so the collection is as empty as it was before the answer came. To explain an empty grid I need to remember how the load stands, and two booleans, isLoading and isLoadFailed, are enough for that.

The handler is the natural place to settle both. The present test negates CheckError and fills the collection, so a true result means failure. I keep that single call, store its result in isLoadFailed and branch on the stored value. Calling it twice would be wrong, because it probably also shows the error to the user. The copying in name order stays as it is.

Offering another load means the load has to be startable outside the constructor. The constructor already clears currencyRates and the context's RateTables before it calls Load, which is just what a repeat needs, so those statements move together into LoadRates and the constructor calls it at the same point, after the grid is bound. LoadRates sets isLoading and resets isLoadFailed before calling Load, so a completion that arrives very early still finds the flags in the right order.

I considered reloading automatically after a failure, but that could repeat an error without end while the server is unreachable. Asking at the moment the user confirms is calmer: the question appears only when the rates are actually wanted, and declining leaves the window as it was. I also considered disabling the OK button until rates are present. That prevents a useless click but still explains nothing, and it would depend on the button's name in the markup, which I would rather not lean on here.

For invalid rates, a general sentence would be little better than silence once the list is longer than the visible rows. Each entity carries its own ValidationErrors, so the text can give the rate's Name followed by its messages, one rate to a line. Afterwards I select the first invalid rate and scroll it into view. Since the collection is filled in name order, the first invalid item is also the topmost one the user would reach, unless the grid has been sorted differently. I see no need to cap the list, because only rates the user has spoiled should normally appear in it.

Take three loaded rates where the one called Standard has a single error reading "The Rate field is required." Today the loop sets isValidationErrors to true, Count is 3, the condition is false and the method ends without a trace. With the new check, invalidRates holds one item, the message has the heading "Correct these rates before inserting them:" and under it "Standard: The Rate field is required.", and the Standard row ends up selected. DialogResult is untouched in both cases.

Take next a load that failed. Today Count is 0 and confirming does nothing, however often it is tried. With isLoadFailed true, confirming asks whether to load again. On OK, LoadRates runs and the window stays open; once the tables arrive they fill the grid, and the next confirmation goes through the ordinary checks. If the second load fails too, the flag is set again and the same offer comes back.

There is a related gap with a value still being typed. The present lines look only at the entities and never ask the grid to finish an edit. Text that cannot be converted to the column's type never reaches the entity, so HasValidationErrors can be false while the cell is plainly wrong, and the previous value could then be handed over. Calling CommitEdit before inspecting the rates closes this. If it returns false and no entity reports an error, the user is told that the value being edited cannot be accepted.

That call also governs the selection. When the edit cannot be committed, the grid is holding the user in the faulty cell, and moving the selection elsewhere would fight with it. So I move to the first invalid rate only when isEditCommitted is true. The message is still shown in either case, and it still lists every rate with errors.

The order of the checks matters. A failed load comes first, since it asks a question instead of stating a fact. Loading comes before the empty check, because the collection is empty while a load runs and "there are no default rates" would then be false. A window built with the parameterless constructor has both flags false and no rates, so confirming there reports an empty list and never touches the domain context, which that constructor does not create.

The accepted path is deliberately left alone. DialogResult still becomes true before InsertDefaultRates is raised, and the handler still receives a new list with isoCode and CurrencyName. The currency detail window creates this dialog with an ISO code and a currency name and subscribes to that event, so neither the constructor nor the delegate changes shape. The header comment needs its sentence about confirming brought up to date, and so does the summary on the completion handler.

A test should pin down that confirming during a load, after a failed load, with no rates and with an invalid rate never sets DialogResult and never raises the event. It should also check that accepting the reload offer starts one load and that a later successful answer fills the grid without duplicates. A final case is text the grid refuses, which must block confirmation although no entity has an error. The message boxes make this awkward to automate, so these are probably best walked through by hand.

@@ -1,7 +1,9 @@
 /*
  * A dialog that loads every rate table from a new CurrencyDefinitionsDomainContext, sorted by
  * name, into an editable grid. OK or Enter confirms, and Escape or Cancel closes it with a false
- * result. It confirms only when there is at least one rate and none has validation errors. It then
+ * result. It confirms only when there is at least one rate, none has validation errors and the
+ * grid accepts the value being typed. Otherwise it stays open and says why: it names the invalid
+ * rates and shows the first one, or offers to repeat a failed load. On confirming it
  * sets a true DialogResult and raises InsertDefaultRates with the rates, the ISO code and the
  * currency name given to the constructor. The parameterless constructor only builds the layout and
  * loads nothing.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,12 @@
         ObservableCollection<RateTable> currencyRates = new ObservableCollection<RateTable>();
         string isoCode;
 
+        const string MessageCaption = "Default Rates";
+
+        // How the last load stands, so that an empty grid can be explained.
+        bool isLoading;
+        bool isLoadFailed;
+
         #endregion
 
         #region Constructors
@@ -58,21 +67,32 @@
             // completion handler adds them.
             this.DefaultRatesDataGrid.ItemsSource = this.currencyRates;
 
+            this.LoadRates();
+            this.KeyDown += new KeyEventHandler(OnInsertDefaultRatesChildWindowKeyDown);
+        }
+        #endregion
+
+        #region Properties
+
+        public string CurrencyName { set; get; }
+
+        #endregion
+
+        #region Local Methods
+
+        /// <summary>
+        /// Empties the grid and loads the rate tables; also used to repeat a failed load.
+        /// </summary>
+        private void LoadRates()
+        {
+            this.isLoading = true;
+            this.isLoadFailed = false;
+
             this.currencyRates.Clear();
             this.currencyDomainContext.RateTables.Clear();
 
             this.currencyDomainContext.Load(currencyDomainContext.GetRateTablesQuery()).Completed += OnGetRateTablesQueryCompleted;
-            this.KeyDown += new KeyEventHandler(OnInsertDefaultRatesChildWindowKeyDown);
-        }
-        #endregion
-
-        #region Properties
-
-        public string CurrencyName { set; get; }
-
-        #endregion
-
-        #region Local Methods
+        }
 
         /// <summary>
         /// Enter goes through the same checks as the OK button, so the window does not close when
@@ -102,11 +122,13 @@
 
         /// <summary>
         /// Copies the loaded rate tables in name order into the grid's collection; after a failed
-        /// load the grid stays empty.
+        /// load the grid stays empty and the next confirmation offers to load again.
         /// </summary>
         private void OnGetRateTablesQueryCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
+            this.isLoading = false;
+            this.isLoadFailed = RIAHelper.CheckError(sender as OperationBase);
+            if (!this.isLoadFailed)
             {
                 foreach (RateTable itm in this.currencyDomainContext.RateTables.OrderBy(item => item.Name))
                 {
@@ -117,17 +139,9 @@
 
         private void OnInsertDefaultRates()
         {
-            bool isValidationErrors = false;
-            foreach (var item in this.currencyRates)
-            {
-                if (item.HasValidationErrors)
-                {
-                    isValidationErrors = true;
-                }
-            }
-            // With no rates, or any invalid rate, nothing happens and the window stays open.
+            // When refused, the user has been told why and the window stays open.
             // DialogResult is set before the event is raised.
-            if (this.currencyRates.Count > 0 && !isValidationErrors)
+            if (this.CanInsertRates())
             {
                 this.DialogResult = true;
                 if (this.InsertDefaultRates != null)
@@ -137,6 +151,71 @@
             }
         }
 
+        /// <summary>
+        /// Commits the value being typed and checks the rates. When they cannot be inserted, tells
+        /// the user why, or offers to repeat a failed load, and returns false.
+        /// </summary>
+        private bool CanInsertRates()
+        {
+            if (this.isLoadFailed)
+            {
+                if (MessageBox.Show("The default rates could not be loaded. Load them again?", MessageCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    this.LoadRates();
+                }
+                return false;
+            }
+
+            // A value the grid cannot commit never reaches the rate, so the rate itself may still
+            // look valid.
+            bool isEditCommitted = this.DefaultRatesDataGrid.CommitEdit();
+            List<RateTable> invalidRates = this.currencyRates.Where(item => item.HasValidationErrors).ToList();
+
+            string refusal = null;
+            if (this.isLoading)
+            {
+                refusal = "The default rates are still loading.";
+            }
+            else if (this.currencyRates.Count == 0)
+            {
+                refusal = "There are no default rates to insert.";
+            }
+            else if (invalidRates.Count > 0)
+            {
+                refusal = DescribeInvalidRates(invalidRates);
+            }
+            else if (!isEditCommitted)
+            {
+                refusal = "The value being edited cannot be accepted. Correct it first.";
+            }
+
+            if (refusal == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(refusal, MessageCaption, MessageBoxButton.OK);
+            // With an uncommitted edit the user stays in the cell being edited.
+            if (isEditCommitted && invalidRates.Count > 0)
+            {
+                this.DefaultRatesDataGrid.SelectedItem = invalidRates[0];
+                this.DefaultRatesDataGrid.ScrollIntoView(invalidRates[0], null);
+            }
+            return false;
+        }
+
+        private static string DescribeInvalidRates(List<RateTable> invalidRates)
+        {
+            StringBuilder description = new StringBuilder("Correct these rates before inserting them:");
+            foreach (RateTable rate in invalidRates)
+            {
+                string[] errors = rate.ValidationErrors.Select(error => error.ErrorMessage).ToArray();
+                description.AppendLine();
+                description.Append(rate.Name + ": " + string.Join(" ", errors));
+            }
+            return description.ToString();
+        }
+
         #endregion
 
     }
